Every Mantle given the same time strikes exactly the same pose, so a group of them harvests, folds and unfolds in perfect unison and looks mechanical. Callers cannot sensibly shift the time themselves, because the cycle length is private. Let each unit start at its own point in the cycle, chosen at creation or changed later, with values outside one cycle wrapping around. Numbered units should also be able to get well separated starting points without knowing how many there will be. Units that ask for nothing must move as today, and the direct phase and fold previews must stay unaffected.

Tick is a pure function of the time it receives and the cycle settings. It wraps `time` by the sum of the harvest duration, two fold transitions and the pause, and everything after that follows from `local`. Nothing in that calculation belongs to one particular unit, so two Mantles with the same settings and the same time always show the same pose. The rig that owns a Mantle calls `_mantle.Tick(t)`; whether that `t` is a clock shared by all rigs still has to be checked, but it probably is.

A caller could add some seconds to the time before passing it in, but it would be guessing. The durations are private serialized fields, and Tick applies its own minimums to them, so the real period is known only inside Tick. With the defaults it is 24 s, and a caller that hard-coded 24 would be wrong as soon as someone tuned the pause. The shift therefore belongs where the period is computed.

I express the shift as a share of the whole cycle instead of seconds. A share keeps its meaning when the durations change: .75 is always three quarters of the way round. It becomes a serialized `cycleOffset` beside the other cycle settings, so it can be tuned in the inspector like them, with a public `CycleOffset` property for code. The setter wraps with `Mathf.Repeat(value, 1)`, so 1.25 becomes .25 and -.25 becomes .75. An inspector value of exactly 1 bypasses the setter, but it adds one full period in Tick, which the wrap there removes again.

In Tick I name the period once and wrap `time + cycleOffset * period`. At time 0 with the default settings, the present code gives `local` 0, `FoldProgress` 0 and fraction 0, the start of a stroke. With an offset of .75 the new code adds 18 s, so `local` is 18, `folding` is 0 and the fraction is .5, exactly where the fold begins. At time 2.5 the same unit has `local` 20.5, which is inside the folded pause, so `FoldProgress` is 1. A unit without an offset is still harvesting at 2.5.

With an offset of 0 the added term is zero, so `local` comes out of the same sum and the same wrap as now. Time 20.5 still gives `folding` 2.5 and a fully folded pose, and time 3 still gives a fraction of .25. That matters because existing callers pass no offset, and their animation must not move at all.

Creation needs care because Initialize ends with `Tick(0)`. If the offset were set only after TryCreate returned, the model would first be posed at the start of a stroke and would jump on the next Tick. So TryCreate takes the offset as an optional last parameter and stores it before calling Initialize. Existing calls with three arguments still compile and get 0. A visible consequence is that a unit created with a late offset can already be folding or folded when it is handed back, so the comment promising a stroke start has to change.

Choosing good offsets is less obvious than it looks. Four units at 0, .25, .5 and .75 of the default cycle are shifted by 0, 6, 12 and 18 s. A stroke lasts 6 s, so at time 0 the first three all stand at the start of a stroke: their folds are staggered, but their strokes stay in step while they harvest. Dividing the cycle by the number of units also requires knowing that number up front, which a caller creating units one by one may not.

For that I add a small static helper, `SpreadOffset`, which multiplies the unit number by .618034 and keeps the fractional part. Unit 0 gets 0. Unit 1 gets about .618, or roughly 14.8 s into the default cycle, partway through the third stroke. Unit 2 gets about .236, near the end of the first stroke, and unit 3 about .854, inside the folded pause. I prefer this to a random offset because the same number always gives the same start, which keeps replays and debugging predictable.

SetHarvestPhase and SetFold should not take the offset. The machine model drives them with its own phase progress, so a shift there would pull the picture away from the state it represents. That model also calls `Tick(0f)` while initializing, and with a non-zero offset that call would show the shifted pose until the next phase update; it passes no offset now, so nothing changes for it. I document on the property that both methods ignore it and that a new value shows from the next Tick.

A test should compare an unshifted unit with known results at times 0, 3 and 20.5, then check that an offset of .75 at time 2.5 matches the unshifted unit at 20.5. It should also pin the wrapping of 1.25 and -.25, the pose straight after creation with an offset, and that SetFold(1) leaves `FoldProgress` at 1 whatever the offset is. For the helper, it is enough that number 0 gives 0 and that the first few numbers give clearly distinct values below 1.

@@ -2,10 +2,10 @@
  * Builds a Mantle model and poses it from its single imported clip through a manually updated
  * PlayableGraph. TryCreate instantiates the model, loads the clip, attaches this component and
  * calls Initialize, which adds box colliders and connects the clip to the model's Animator. Tick
- * maps absolute time onto a repeating cycle of harvest strokes, fold, folded pause and unfold. The
- * first half of the clip holds the harvest stroke and the second half the fold. SetHarvestPhase
- * and SetFold sample those same halves directly, and the graph must be destroyed through Release
- * or OnDestroy.
+ * maps absolute time, shifted by the unit's cycle offset, onto a repeating cycle of harvest
+ * strokes, fold, folded pause and unfold. The first half of the clip holds the harvest stroke and
+ * the second half the fold. SetHarvestPhase and SetFold sample those same halves directly, without
+ * the offset, and the graph must be destroyed through Release or OnDestroy.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,22 @@
         [SerializeField, Min(1)] private int harvestCyclesBeforeFold = 3;
         [SerializeField, Min(0.1f)] private float foldTransitionSeconds = 2f;
         [SerializeField, Min(0f)] private float foldedPauseSeconds = 2f;
+        /// <summary>
+        /// Share of the whole cycle by which Tick runs ahead of the time it is given, so that
+        /// units sharing one clock need not move in unison.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float cycleOffset;
+
+        /// <summary>
+        /// Where in the cycle this unit stands at time 0, as a share of the whole cycle. Values
+        /// outside 0 to 1 wrap around. A new value shows from the next Tick. SetHarvestPhase and
+        /// SetFold ignore it.
+        /// </summary>
+        public float CycleOffset
+        {
+            get => cycleOffset;
+            set => cycleOffset = Mathf.Repeat(value, 1);
+        }
 
         /// <summary>
         /// 0 throughout harvesting, rising to 1 over the fold, 1 during the pause, then falling
@@ -40,7 +56,19 @@
         private AnimationClipPlayable _pose;
         private float _duration;
 
-        public static bool TryCreate(Transform parent, float height, out MantlePresentation result)
+        /// <summary>
+        /// Cycle offset for the unit with the given number; unit 0 gets 0. Golden ratio steps
+        /// spread consecutive units however many there are. Even quarters of the default cycle
+        /// would each be a whole number of strokes and leave the harvest strokes in step.
+        /// </summary>
+        public static float SpreadOffset(int index) => Mathf.Repeat(index * .618034f, 1);
+
+        /// <summary>
+        /// Creates the model, already posed at the given cycle offset. With a late offset it can
+        /// therefore start out folding or folded.
+        /// </summary>
+        public static bool TryCreate(Transform parent, float height, out MantlePresentation result,
+            float cycleOffset = 0f)
         {
             result = null;
             // On this failure, result stays null.
@@ -49,6 +77,8 @@
             // Destroying the root means a failed call leaves no model behind.
             if (clip == null) { Debug.LogError("[Mantle] Missing harvesting clip"); Destroy(root); return false; }
             result = root.AddComponent<MantlePresentation>();
+            // Set first, because Initialize already poses the model through Tick.
+            result.CycleOffset = cycleOffset;
             result.Initialize(clip);
             return true;
         }
@@ -90,7 +120,8 @@
             AnimationPlayableOutput.Create(_graph, "Harvesting", animator).SetSourcePlayable(_pose);
             _duration = clip.length;
             _graph.Play();
-            // Poses the model at the start of a harvest stroke right away.
+            // Poses the model at its cycle offset right away. Without an offset that is the start
+            // of a harvest stroke.
             Tick(0);
         }
         private static void Hull(GameObject part, Vector3 center, Vector3 size)
@@ -108,12 +139,14 @@
             var harvestDuration = harvestSeconds * Mathf.Max(1, harvestCyclesBeforeFold);
             var fold = Mathf.Max(.1f, foldTransitionSeconds);
             var hold = Mathf.Max(0, foldedPauseSeconds);
-            // With the defaults, harvest is 6×3=18 s and the period is 18+2·2+2=24 s. For
-            // time=20.5, folding=2.5, which lies between fold (2) and fold+hold (4), so
-            // FoldProgress=1 and fraction=1.
-            var local = Mathf.Repeat(time, harvestDuration + fold * 2 + hold);
+            var period = harvestDuration + fold * 2 + hold;
+            // With the defaults, harvest is 6×3=18 s and the period is 18+2·2+2=24 s. Without an
+            // offset, time=20.5 gives folding=2.5, which lies between fold (2) and fold+hold (4),
+            // so FoldProgress=1 and fraction=1. An offset of .75 adds 18 s, so time=0 stands at
+            // the start of the fold and time=2.5 already gives that folded pose.
+            var local = Mathf.Repeat(time + cycleOffset * period, period);
             float fraction;
-            // For time=3, fraction=.5×3/6=0.25, a quarter of the way through the clip.
+            // For local=3, fraction=.5×3/6=0.25, a quarter of the way through the clip.
             if (local < harvestDuration) { FoldProgress = 0; fraction = .5f * Mathf.Repeat(local, harvestSeconds) / harvestSeconds; } else {
                 var folding = local - harvestDuration;
                 FoldProgress = folding < fold ? folding / fold : folding < fold + hold ? 1 : 1 - (folding - fold - hold) / fold;
